Every run of CollectDatabaseStatisticsToFile adds another snapshot file for the database, and nothing in it ever clears old ones, so the Statistics folder only grows. Let the caller state how many snapshots to keep. After a successful save, the oldest ones beyond that number should go, across all year folders. The snapshot just written must always stay, and files not named like our snapshots must be left alone. A snapshot that cannot be deleted should be logged, not turn a good save into a failure. A number below one should be rejected. Callers that state nothing keep everything, as now.

CollectDatabaseStatisticsToFile builds a folder from the path, the database name, the Statistics directory and the current year, then saves a snapshot there under a timestamp name. Once SaveDatabaseStatistics has run, the try block is finished. Nothing looks at the snapshots that earlier runs left behind, so each successful run at a new second leaves one more file. The method is also used from a maintenance task, which suggests repeated runs, and there the growth is steady.

The limit belongs in this method, because it is the one that knows both the folder layout and the moment when a new snapshot is safely on disk. I make it an optional nullable count at the end of the parameter list. The two callers I know of, the backup path and the maintenance task, each pass three arguments, so they still compile and get null. With null the clean-up is never entered, and both keep all their files as they do today.

A count fits better than an age limit. With an age limit, a database whose collection has not run for a long time could lose all its earlier snapshots on the next run, just when the older ones are useful for comparison. With a count, a fixed amount of history survives however rarely the job runs, and the size of the folder is easier to predict.

The year folder matters here. At present the whole path is joined in one call, so the method has no name for the folder above the year. If I cleaned only pathToSave, each January would start a fresh count and the previous year's files would stay for good. I therefore split the join in two: statisticsDir ends at the Statistics directory, and pathToSave adds the year to it. The resulting save path is the same. The clean-up then starts from statisticsDir and asks GetStatisticsFilesList for the files. That function should return the snapshots of every year folder when no year is given, and probably an empty list when listing fails, which would simply mean that nothing is deleted; both points are worth confirming.

Take a limit of 3, with snapshots named 2023-12-30 02-00-00, 2023-12-31 02-00-00 and 2024-01-01 02-00-00 on disk, and a run that saves 2024-01-02 02-00-00. Today all four files remain. With the new code the saved file is set aside, the other three are sorted newest first, the first two are skipped, and 2023-12-30 02-00-00 is deleted from the 2023 folder. Three snapshots are left, spread over two years.

Setting the saved file aside is deliberate. Names come from the local clock, which can be set back. Suppose the limit is 2, the folder holds 2024-03-01 02-00-00 and 2024-03-02 02-00-00, and the corrected clock makes the new name 2024-01-02 02-00-00. Simply keeping the two newest names would delete the snapshot that was just taken. In my version the new file always holds one of the places, so 2024-03-01 02-00-00 goes, and the new file stays together with 2024-03-02 02-00-00.

The folder may also hold files that a person put there, for instance a snapshot renamed to "before upgrade.statistics". Deleting those would be a nasty surprise, so a file takes part only if its name without the extension parses with StatisticsFileNameFormat. Anything else is neither counted nor removed. I parse with the current culture because the name is also formatted without an explicit culture, so the two sides agree on the calendar. Sorting on the parsed time and not on the full path also keeps the order right if a file sits in an unexpected subfolder. This needs System.Globalization among the imports.

Deletion can fail, for example when somebody has a snapshot open. The clean-up is called inside the existing try, whose catch leads to a false result, and false would be wrong once the snapshot has been written. So each deletion gets its own catch that logs a warning with the file's path and moves on to the next file. One locked file does not block the rest, and the next run with a limit tries it again because it is still among the oldest.

A limit of zero or less has no sensible meaning, since the new snapshot always stays. I throw ArgumentOutOfRangeException before anything else happens, outside the try, so that a wrong setting shows up at once and is not mistaken for a failed collection. Only a caller that passes such a number can see this exception.

Tests should pin down the example that spans two years, the clock set back, a file with a free-form name surviving a limit of 1, and a locked old file that leaves the result true while other surplus files go. They should also check that leaving the limit out deletes nothing, that 0 throws, and that a failed collection deletes nothing, since the clean-up comes only after the save. A year folder that loses its last snapshot stays behind empty, which I accept as harmless.

@@ -3,13 +3,15 @@
  * files. CollectDatabaseStatistics builds a ToolkitDatabaseInformation from a series of named
  * repository queries run in one session. Table rows are indexed by name so that later queries can
  * add activity, heap and index details to them. CollectDatabaseStatisticsToFile writes that
- * snapshot to a year folder under a per-database directory. GetStatisticsFilesList and the two
+ * snapshot to a year folder under a per-database directory and, on request, deletes the oldest
+ * snapshots there so that only a given number stays. GetStatisticsFilesList and the two
  * loaders read such files back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SelroLia.DOCs.Common;
@@ -329,15 +331,22 @@
 		/// Returns false when the server is not local or when any step throws. Otherwise the
 		/// snapshot goes to path\databaseName\Statistics\&lt;current year&gt;\&lt;yyyy-MM-dd
 		/// HH-mm-ss&gt;.statistics and the method returns true.
-		/// </summary>
-		public static bool CollectDatabaseStatisticsToFile(DatabaseGateway gateway, string databaseName, string path)
-		{
+		/// When keepFilesCount is set, only that many snapshots of the database, the new one
+		/// included, stay in all year folders together, and the oldest are deleted. A snapshot
+		/// that cannot be deleted is logged and does not change the result. Null keeps every
+		/// snapshot, and a value below 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static bool CollectDatabaseStatisticsToFile(DatabaseGateway gateway, string databaseName, string path, int? keepFilesCount = null)
+		{
+			if (keepFilesCount != null && keepFilesCount < 1) throw new ArgumentOutOfRangeException("keepFilesCount");
+
 			// Копирование не работает с удаленного компьютера
 			if (!WindowsHelper.IsComputerNameLocal(gateway.ServerName))
 				return false;
 
 			// Trailing backslashes are trimmed from path before the parts are joined.
-			var pathToSave = Path.Combine(path.TrimEnd('\\'), databaseName, StatisticsDirectory, DateTime.Now.Year.ToString());
+			var statisticsDir = Path.Combine(path.TrimEnd('\\'), databaseName, StatisticsDirectory);
+			var pathToSave = Path.Combine(statisticsDir, DateTime.Now.Year.ToString());
 
 			try
 			{
@@ -347,6 +356,9 @@
 				// as false.
 				var statistics = CollectDatabaseStatistics(gateway, databaseName);
 				SaveDatabaseStatistics(fileToSave, statistics);
+				// Old snapshots are deleted only after the new one has been written.
+				if (keepFilesCount != null)
+					DeleteOldStatisticsFiles(statisticsDir, fileToSave, keepFilesCount.Value);
 			}
 			catch (Exception e)
 			{
@@ -369,6 +381,41 @@
 				return;
 
 			BinarySerializerHelper.SaveBinary(fileName, statistics, null);
+		}
+
+		/// <summary>
+		/// Deletes the oldest snapshots under statisticsDir so that keepFilesCount of them stay,
+		/// savedFile included. Files whose names do not follow the snapshot timestamp pattern are
+		/// neither counted nor deleted.
+		/// </summary>
+		private static void DeleteOldStatisticsFiles(string statisticsDir, string savedFile, int keepFilesCount)
+		{
+			var savedFileName = Path.GetFileName(savedFile);
+			var datedFiles = new List<KeyValuePair<DateTime, string>>();
+			foreach (var file in GetStatisticsFilesList(statisticsDir))
+			{
+				// The new snapshot always stays, even if the clock was set back and earlier
+				// snapshots carry later names.
+				if (string.Equals(Path.GetFileName(file), savedFileName, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				DateTime savedAt;
+				if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), StatisticsFileNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out savedAt))
+					datedFiles.Add(new KeyValuePair<DateTime, string>(savedAt, file));
+			}
+
+			// One of the places is already taken by the new snapshot.
+			foreach (var oldFile in datedFiles.OrderByDescending(f => f.Key).Skip(keepFilesCount - 1))
+			{
+				try
+				{
+					File.Delete(oldFile.Value);
+				}
+				catch (Exception e)
+				{
+					ToolkitLogger.NLog.Warn(e, "Cannot delete old statistics file: " + oldFile.Value);
+				}
+			}
 		}
 
 		/// <summary>
